The registration and login tests leave gaps. Registration puts three separate scenarios in one test, so an early failure hides the later ones. After a taken name is refused, nothing checks that the account still exists or that its first password still works. The check that mismatched passwords create no account has no positive counterpart. The login test looks for a connection only at the end, so connecting after a wrong password would pass. Give each registration scenario its own test and cover these gaps, keeping every present check.

The registration test is one long walk, and its name says so: RegisterThenTheSameNameAgainThenPasswordsThatDiffer. It goes from the refused duplicate straight on to passwords that differ, and then to an empty name, which the test name does not even mention. Each step waits for a label, so when one label never arrives the test stops there and says nothing about the rest. A failure in the duplicate case therefore looks the same as a failure in all three, and I have to repair the first before I learn whether the others hold.

The duplicate case also stops too early. It waits for the labels 用户名已存在 and 重复 and then moves on. Both are things the client displays. Neither says what became of the account that already holds the name, and that is what matters to the person who owns it. A server that answers with the refusal but stores the new password anyway gets through those two waits without trouble.

To make that concrete, suppose carol03 is registered with secret1, then tried again with secret2, and the server wrongly keeps secret2 while still reporting the name as taken. Checks that end at the labels pass. In the new test a second client logs in as carol03 with secret2 and waits for 账号或密码错误. Under the faulty server that login presumably succeeds, the label never comes, and the test fails. With a correct server secret2 is refused, and secret1 then brings up icon78.

I want a second client there and not the one that did the registering. The first client has just had both passwords typed into it, and whether its login fields are reachable straight after a refused registration is something I would have to check. A client started afresh avoids both questions. It also shows that the account lives on the server and not in the client that made it. The first client is closed before the second starts, so the two never run together, and it never logs in, so there should be no earlier session to get in the way.

The mismatch case has a quieter weakness. It asserts that _server.World.Find("carol02") is null, which is the right question, but a null proves something only if the same lookup returns an account when there is one. If Find looked only at players who are logged in, say, the assertion would hold whatever registration did. So I add the positive side in two places: carol01 must be found after the duplicate is refused, and carol02 must be found once it is registered with a password that is not mistyped.

The second of those earns its place for another reason too. After a mismatch a person corrects the password and tries again, and nothing checks at present that this works. The order matters: the null assertion has to come first, directly after 不一致, and only then may carol02 be registered properly. The comment there says the account is never created, which stops being true within the same test, so I reword it to say that no account is created by the mismatch.

In the login test the name promises that fields and password are checked and that the client then connects. The only assertion about connecting is at the very end, and it asks whether any log line starts with the connection text. The log accumulates, so a line written far too early satisfies it just as well. Take a client that connects on dave01 with wrong11 and still shows 账号或密码错误: the log already holds the line, the later login with secret1 shows icon78, and the test passes. Asserting that no such line exists right after the wrong password makes that client fail.

I put the same assertion after the 请输入密码 prompt, so a connection made with a field left empty is caught where it happens and is not blamed on the wrong password. These are checks at a moment: a connection logged slightly after the label appears could slip past them. Demanding exactly one connection line at the end would close that gap, but it would also forbid a reconnect that may be legitimate, and I have no grounds for that rule. I am also assuming that the login request itself does not write this line; the test's name and the comment about a successful login point that way, but the first run has to confirm it.

The connection text is now needed three times, so it becomes a constant beside Logined. This is more than tidiness. An absence check with a typo in its text passes for ever, whereas here the final Assert.Contains uses the same constant and fails if the text is wrong. The positive check thus vouches for the two negative ones.

I leave the login test as a single walk. Its steps build on one registered account and end in the one successful login, and the new assertions are about order, which only a walk can show. The registration scenarios are different: each uses its own name or none at all, and each can begin at the login screen. Splitting them costs two more client starts, and the carol03 test two more again, which I accept for failures that say what broke.

Splitting makes one rule matter more. The class uses IClassFixture, so all its tests share one server, and accounts made by one test are still there for the next. The order of the tests must not matter, so no two of them may register the same name. The new test therefore takes carol03, while carol01 and carol02 each stay within a single test. The opening comment should state this rule, and it should also mention that one test starts a second client and that some checks look accounts up on the server.

No existing wait or assertion goes away; each lands in one of the resulting tests with the same text. The visible difference is in the names: the long registration test becomes RegisterThenTheSameNameAgain, with separate tests for the kept password, the mismatch and the empty name. Anyone who selects that test by its old name has to adjust. The helpers are called only in ways these tests already call them, so nothing outside the class has to change.

@@ -1,8 +1,10 @@
 /*
  * Walks a new client from launch through the server list, registration and login, on a fixture
  * with default settings. Each test starts its own client with NewPlayer and, except the first,
- * goes to the login screen with ToLogin. Checks wait for labels, search the screen, or read the
- * client's log.
+ * goes to the login screen with ToLogin; one starts a second client once the first is closed. All
+ * of them share one server, and its accounts outlast the client that made them, so a test only
+ * registers names that no other test uses. Checks wait for labels, search the screen, read the
+ * client's log, or look an account up on the server.
  */
 using System.Linq;
 using Tests.Support;
@@ -17,6 +19,10 @@
     public class StartTests : IClassFixture<ServerFixture>
     {
         private const string Logined = "UI Root/main/login/logined/";
+
+        // How the client's log line for a connection to the local server starts.
+        private const string Connected = "连接到服务器127.0.0.1:";
+
         private readonly ServerFixture _server;
 
         public StartTests(ServerFixture server)
@@ -64,7 +70,7 @@
         }
 
         [Fact]
-        public void RegisterThenTheSameNameAgainThenPasswordsThatDiffer()
+        public void RegisterThenTheSameNameAgain()
         {
             using (var p = _server.NewPlayer())
             {
@@ -78,11 +84,60 @@
                 p.WaitFor("label=\"用户名已存在\"");
                 p.WaitFor("label=\"重复\"");
 
-                // Passwords that differ are caught, and the account is never created on the
-                // server.
+                // The refusal leaves the account that already has the name.
+                Assert.NotNull(_server.World.Find("carol01"));
+            }
+        }
+
+        [Fact]
+        public void RegisteringATakenNameLeavesTheFirstPasswordInPlace()
+        {
+            using (var p = _server.NewPlayer())
+            {
+                p.ToLogin();
+                p.Register("carol03", "secret1");
+                p.WaitFor("label=\"注册成功\"");
+                p.Register("carol03", "secret2");
+                p.WaitFor("label=\"用户名已存在\"");
+            }
+
+            // A client started afresh has seen neither password, so its answers come from the
+            // account on the server.
+            using (var p = _server.NewPlayer())
+            {
+                p.ToLogin();
+                p.Login("carol03", "secret2");
+                p.WaitFor("label=\"账号或密码错误\"");
+                p.Login("carol03", "secret1");
+                p.WaitFor("sprite=icon78");
+            }
+        }
+
+        [Fact]
+        public void PasswordsThatDifferCreateNoAccountUntilTheyMatch()
+        {
+            using (var p = _server.NewPlayer())
+            {
+                p.ToLogin();
+
+                // Passwords that differ are caught, and no account is created on the server.
                 p.Register("carol02", "secret1", "secret2", false);
                 p.WaitFor("label=\"不一致\"");
                 Assert.Null(_server.World.Find("carol02"));
+
+                // The name is still free, and registering it properly creates the account.
+                p.Register("carol02", "secret1");
+                p.WaitFor("label=\"注册成功\"");
+                Assert.NotNull(_server.World.Find("carol02"));
+            }
+        }
+
+        [Fact]
+        public void RegisteringWithAnEmptyNameIsRefused()
+        {
+            using (var p = _server.NewPlayer())
+            {
+                p.ToLogin();
 
                 // An empty name is told (and, with a password under 6 characters, not sent); with
                 // a long enough password it is sent all the same, and refused.
@@ -112,15 +167,19 @@
                 p.Type(Logined + "inPwd", "");
                 p.Click(Logined + "sp#4");
                 p.WaitFor("label=\"请输入密码\"");
+                // An empty field stops the login before any connection is made.
+                Assert.DoesNotContain(p.Log, l => l.StartsWith(Connected));
 
+                // So does a wrong password.
                 p.Login("dave01", "wrong11");
                 p.WaitFor("label=\"账号或密码错误\"");
+                Assert.DoesNotContain(p.Log, l => l.StartsWith(Connected));
 
                 p.Login("dave01", "secret1");
                 p.WaitFor("sprite=icon78");
-                // A successful login shows icon78, and the log records a connection to the local
-                // server.
-                Assert.Contains(p.Log, l => l.StartsWith("连接到服务器127.0.0.1:"));
+                // A successful login shows icon78, and only now does the log record a connection
+                // to the local server.
+                Assert.Contains(p.Log, l => l.StartsWith(Connected));
             }
         }
     }
